`EnumPrinters` sometimes returns an empty array on a machine that does have printers. It asks Windows for the needed size, then fetches the list into a buffer of exactly that size. If a printer is added, or a comment or location gets longer, between the two calls, the fetch fails and the caller is told there are no printers. A list that grew in between should still come back complete. Any other failure should still give an empty array, and a list that keeps growing must not hold the caller forever.

The method works in two steps. It calls `Winspool.EnumPrinters` with a null buffer of length 0 so that `cbNeeded` receives the required size, then allocates `buf` with exactly that many bytes and calls again to have it filled. The size is therefore a snapshot, and the second call only succeeds if the snapshot is still large enough when it runs.

Nothing holds the printer list still between the two calls. The size covers the fixed records and also the text their fields point to, so it does not take a new printer to outgrow the buffer: a longer comment or location is enough. With no slack in the allocation, any growth at all makes the second call fail, `ret` is false, and the else branch hands back an empty array.

That answer is worse than a failure, because it looks like a valid one. A caller receiving zero entries cannot tell "no printers are installed" from "the list changed while I was asking". Whatever builds a printer choice from the result would probably show nothing, and would work again on the next try, which makes the cause hard to spot.

The information needed to recover is already there. When the buffer is too small, the native call writes the size it now wants into `cbNeeded`, and the present code simply drops that value. So the fix is to allocate again with the new size and repeat the fill, and only to return an empty array when a larger buffer would not help.

To decide whether another try makes sense I compare sizes: if the failed call asks for more than the buffer it was given, the buffer was the problem; otherwise it was something else. The more obvious test would be the Win32 last error code, but that is only reliable if the import is declared to preserve it, and I would have to check that in `Winspool`. The size comparison needs no such assumption. To keep it honest, the fill step sets `cbNeeded` to 0 before calling, so a failure that reports no size cannot be mistaken for a request for more room.

Adding some spare bytes to the first allocation is another option, but it only makes the problem rarer. Any fixed margin can be exceeded by one printer with long strings, and the silent empty result would remain behind it. Repeating with the reported size deals with the cause, and the common case still costs one query and one fill.

The filled buffer and the reading of it have to stay together. The records contain pointers to text inside the same array, so the array must remain pinned from the native call until the fields have been copied. I therefore don't loop over the call alone; I move the whole pinned block into a private method, `FillAndRead`, which makes one attempt with a given size. It returns the records, or null when the call fails. Null is needed there because an empty array is a legitimate success when the call returns zero records, and the two must not be confused. The null never leaves the class.

Take a size query that reports 1200 bytes, with a printer added right after it so that 1900 are needed. Today `buf` has 1200 bytes, the second call returns false, and the caller gets an empty array although `cbNeeded` now says 1900. With the change, the first attempt uses 1200 and returns null with 1900 reported; 1900 is greater than 1200, so the second attempt allocates 1900 bytes and the full list is returned. For a different kind of failure, say one that reports no size at all, `cbNeeded` is 0 after the attempt, 0 is not above 1200, and the loop stops at once with the empty array, just as callers get today.

A list that shrinks in between needs no extra handling: the buffer is then larger than necessary, the call succeeds, and the result array is sized by `cReturned` rather than by the buffer. A query that reports size 0 still returns an empty array before any buffer is allocated. The one case left is a list that outgrows every buffer in turn. Each retry requires a strictly larger size, so this is very unlikely, but I don't want a loop whose end depends on other processes, so I cap it at five attempts through `MaxFillAttempts`. Past that cap the result is the empty array again.

For callers the signature and the never-null result stay as they are; the only visible difference is a filled list where there was an empty one, at the price of an extra native call when the list has grown. The summary comment on the method and the description at the top both speak of a single second call, and the summary says that its failure means an empty array, so both have to be brought in line. The size query's return value is no longer worth storing, since the fill attempt has its own `ret`, and the comment above the query already says that the result is ignored.

A test would need a stand-in for the native call, since the race cannot be forced reliably on a real spooler. It should pin down four things: a first fill that fails while asking for more leads to a second fill with exactly the reported size and returns its records; a failure asking for no more than it was given produces an empty array after one fill; a successful call with zero records produces an empty array without a retry; and a call that always asks for more stops after five fills. On a real machine, a plain check that the usual list still comes back covers the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Lists printers through the Win32 EnumPrinters call at level 2 and copies each returned record
  * into a managed PRINTER_INFO_2. The first call passes no buffer, only to learn the required size.
- * The second call fills a pinned byte array of that size. The records are then read field by field
- * by walking a raw pointer through the array.
+ * The next call fills a pinned byte array of that size. The printer list can grow between the two
+ * calls, so a fill that fails for lack of room is repeated with the size it reports, a limited
+ * number of times. After a successful fill the records are read field by field by walking a raw
+ * pointer through the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +13,19 @@
 {
     public class NativePrint
     {
+        // Upper limit on fill calls in one enumeration, so that a printer list that keeps growing
+        // cannot hold the caller in the loop forever.
+        private const int MaxFillAttempts = 5;
+
         public NativePrint()
         {
         }
 
         /// <summary>
-        /// Returns an empty array when the needed size is zero or the second call fails. Otherwise
-        /// it returns one entry per returned record, in the order the call reports them.
+        /// Returns one entry per returned record, in the order the call reports them. If the list
+        /// outgrows the buffer before it is filled, the fill is repeated with a larger buffer.
+        /// Returns an empty array when the needed size is zero, when the fill fails for any other
+        /// reason, or when the list still does not fit after the last attempt.
         /// </summary>
         public static PRINTER_INFO_2[] EnumPrinters(PrinterEnumFlags Flags)
         {
@@ -25,21 +33,52 @@
             uint cReturned = 0;
             // This is a size query only: with a null buffer of length 0 the call sets cbNeeded,
             // and its result is ignored.
-            bool ret = Winspool.EnumPrinters(Flags, null, 2, IntPtr.Zero, 0, ref cbNeeded, ref cReturned);
+            Winspool.EnumPrinters(Flags, null, 2, IntPtr.Zero, 0, ref cbNeeded, ref cReturned);
 
             if (cbNeeded == 0)
             {
                 return new PRINTER_INFO_2[0];
             }
 
-            byte[] buf = new byte[cbNeeded];
+            for (int attempt = 0; attempt < MaxFillAttempts; attempt++)
+            {
+                uint cbBuf = cbNeeded;
+                PRINTER_INFO_2[] printers = FillAndRead(Flags, cbBuf, out cbNeeded);
+                if (printers != null)
+                {
+                    return printers;
+                }
+
+                // Only a request for more room than the buffer had means that the list has grown.
+                // Any other failure would not be cured by a larger buffer.
+                if (cbNeeded <= cbBuf)
+                {
+                    break;
+                }
+            }
+
+            return new PRINTER_INFO_2[0];
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the records into a buffer of cbBuf bytes. Returns null when
+        /// the call fails; cbNeeded then holds the size the call asked for, or 0 if it gave none.
+        /// </summary>
+        private static PRINTER_INFO_2[] FillAndRead(PrinterEnumFlags Flags, uint cbBuf, out uint cbNeeded)
+        {
+            // Cleared first, so that a size left over from an earlier call is never taken for a
+            // new request.
+            cbNeeded = 0;
+            uint cReturned = 0;
+
+            byte[] buf = new byte[cbBuf];
             unsafe
             {
                 // Pinning keeps buf at a fixed address, so the native call can write into it and
                 // every field can be read through the raw pointer before the block ends.
                 fixed (byte* b = &buf[0])
                 {
-                    ret = Winspool.EnumPrinters(Flags, null, 2, (IntPtr)b, (uint)buf.Length, ref cbNeeded, ref cReturned);
+                    bool ret = Winspool.EnumPrinters(Flags, null, 2, (IntPtr)b, (uint)buf.Length, ref cbNeeded, ref cReturned);
                     if (ret)
                     {
                         PRINTER_INFO_2[] rslt = new PRINTER_INFO_2[cReturned];
@@ -102,7 +141,9 @@
                     }
                     else
                     {
-                        return new PRINTER_INFO_2[0];
+                        // Null rather than an empty array, because a successful call may also
+                        // return no records.
+                        return null;
                     }
                 }
             }
